Picking up a coin for an effect that is already running behaves badly. A second bike coin starts a second bike run. When the first run ends it takes the rider off the bike and drops the point boost while the second is still counting. A second magnet coin adds a second magnet area. A second booster coin is thrown away. Another pickup of the same bike, magnet or booster coin should refresh the running effect to at least the new duration. There should be only one flash or area, and nothing should end early.

Each item coin starts its own coroutine. ShakarikiSportsByShakarikiCoin and MagnetByMagnetCoin call StartCoroutine unconditionally. BoostByBoosterCoin returns early whenever isPointBoost is set. Each coroutine then waits a fixed time with WaitForSeconds and clears its effect at the end. Nothing in the coin methods except the booster's isPointBoost check looks at whether an effect of the same kind is already running. A repeated pickup either stacks a second copy or does nothing.

The bike is the worst case. Take a 10 s coin at t=0 and another at t=5. Today two ShakarikiSports coroutines run and invincibleCount reaches 2. At t=9 the first destroys its flash and blinks the skeleton while the second flash still shows. At t=10 it sets isShakarikiSports to false and isPointBoost to false, then forces SetAnimation(RUN, true), so the rider is back on foot. Because invincibleCount is still 1, IsInvincible stays true. From t=10 to t=15 the rider is invincible but not on the bike and earns no boosted points. At t=15 the second coroutine clears everything a second time. The player paid for a longer ride and got a broken one.

The magnet is milder but still wrong. Two 8 s coins at t=0 and t=3 create two MagnetArea children that overlap between t=3 and t=8. The first coroutine also sets isItemEffected to false at t=8 while a magnet is still active until t=11. The booster has the opposite problem. A 6 s booster picked up at t=2 of a 6 s booster is ignored because isPointBoost is already true, so the boost ends at t=6 and the coin was wasted.

The behaviour I want is a refresh. When the same coin is picked up while its effect runs, the remaining time becomes the larger of what is left and the new coin's duration. Nothing new is spawned. I use Mathf.Max instead of adding the two durations, because stacking could run effects without limit and the old code never let durations accumulate. With this rule, bike coins at t=0 and t=5 give a ride that lasts until t=15: the flash shows until t=14 and the blinks run from t=14 to t=15. Magnet coins at t=0 and t=3 give one area until t=11. The booster picked up at t=2 runs until t=8, since 4 s were left and 6 s is larger.

To refresh a timer, its remaining time must be something another method can change. WaitForSeconds cannot be stretched once it has started. I therefore keep three private floats: shakarikiTimeLeft, magnetTimeLeft and boostTimeLeft. The coroutines count them down with Time.deltaTime after each yield return null. WaitForSeconds and Time.deltaTime both follow scaled time, so the timing follows the game clock exactly as before. Each coroutine sets its field before its first yield. StartCoroutine runs a coroutine synchronously up to that yield, so the field is already positive when the coin method returns.

I use a do/while for the countdowns so there is always at least one yield. That keeps the old one-frame wait for a zero duration, where WaitForSeconds would still yield once. When a countdown finishes, the field is set back to exactly 0. The "is it running" check is then reliable and does not depend on leftover negative rounding.

The magnet and booster checks are simply magnetTimeLeft > 0 and boostTimeLeft > 0. For the bike I use isShakarikiSports. It is already set at the start of the coroutine and cleared at its end, so it marks exactly the span of a run. When the bike is refreshed I also call RiderComboManager.SetMaxLevelAndCombo again, which is what a second coin did before. If the level dropped during the ride, LevelUp runs, and its own check on isShakarikiSports skips the extra invincibility coroutine. At level 2 it just refills the combo to the cap.

The bike's ending needs real restructuring. Today it is one wait of time - 1, then ten blinks of 0.05 s off and 0.05 s on, which fill the final second. I split it into passes. A pass creates the flash, counts down while more than 1 s is left, destroys the flash, and then blinks. Each blink subtracts 0.1 from shakarikiTimeLeft. The blink loop stops early if shakarikiTimeLeft climbs above 1, which can only come from a refresh. The outer loop then starts a new pass with a new flash.

After the blink loop, if the time left is 1 or less, I set it to 0. That ends the ride despite float rounding after ten subtractions of 0.1. It also correctly keeps a refresh that arrives during the very last blink: in that case the value is well above 1 even though count has reached 0, so the ride continues. Without a refresh, the timing is the same as today: about time - 1 seconds of flash, then ten blinks.

The invincibility counter still goes up once at the start of the bike run and down once at the end, however many passes there are. IsInvincible is still recomputed from invincibleCount at the end, so any Invincible coroutine still running keeps the rider protected.

isPointBoost is shared by the bike and the booster, and a refresh makes their overlap more likely. When the bike ends, it now sets isPointBoost to boostTimeLeft > 0, so a booster that was running before the bike keeps its effect. That booster can also be refreshed during the ride, because its check comes first. When the booster ends, it sets isPointBoost to isShakarikiSports instead of false, so a bike started during the booster keeps its boost. A fresh booster coin during the bike is still ignored, as the old comment says, because no booster is running and isPointBoost is true. I update that comment to describe only this case.

The refresh branches set isItemEffected to true, just as a new coroutine would have done at its start. That keeps the flag's meaning as "an item effect was just picked up". Invincibility coins are left alone. InvincibleByMutekiCoin already overlaps correctly through invincibleCount, and a change there would go beyond what the task asks. The public method names and signatures stay the same, so the coin scripts that call them keep working. The header comment gains a sentence about the refresh.

Tests should check the cases that actually changed. A second bike coin keeps isShakarikiSports true past the first coin's end and ends at the refreshed time. A second magnet coin leaves exactly one MagnetArea child. A booster refreshed while running keeps isPointBoost true until the later end. A booster that ends during a bike ride leaves isPointBoost true. A bike refresh during the final blinks shows the flash again and does not end the ride. A single coin of each kind should still end at its original duration.

@@ -4,8 +4,9 @@
  * from the level. Collisions and WeaponArea triggers feed RiderComboManager through DestroyEnemy.
  * RiderComboManager's static level and combo drive Rider.LevelUp and LevelDown, which swap between
  * the lv1 and lv2 skeletons. Item coroutines toggle shared flags such as IsInvincible,
- * isPointBoost and isShakarikiSports. SetAnimation picks the Spine animation, skin and
- * weapon-effect objects from those flags and the unlocked weapon.
+ * isPointBoost and isShakarikiSports; a bike, magnet or booster coin picked up while that effect
+ * runs refreshes its remaining time instead of starting a second copy. SetAnimation picks the
+ * Spine animation, skin and weapon-effect objects from those flags and the unlocked weapon.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +49,14 @@
     /// IsInvincible while another is active.
     /// </summary>
     private int invincibleCount = 0;
+    /// <summary>
+    /// Seconds left on the running bike, magnet and booster effects, counted down by their
+    /// coroutines and 0 when the effect is not running. A repeated coin raises these instead of
+    /// starting a second coroutine.
+    /// </summary>
+    private float shakarikiTimeLeft = 0;
+    private float magnetTimeLeft = 0;
+    private float boostTimeLeft = 0;
     private string currentAnimation = RUN;
     public bool isPointBoost = false;
     public bool isCompanion = false;
@@ -322,6 +331,15 @@
 
     public void ShakarikiSportsByShakarikiCoin(float time)
     {
+        // A coin picked up while riding refreshes the ride to at least the new duration and
+        // refills the combo, instead of running a second coroutine whose end would stop the bike.
+        if (isShakarikiSports)
+        {
+            isItemEffected = true;
+            shakarikiTimeLeft = Mathf.Max(shakarikiTimeLeft, time);
+            RiderComboManager.SetMaxLevelAndCombo();
+            return;
+        }
         StartCoroutine("ShakarikiSports", time);
     }
     IEnumerator ShakarikiSports(float time)
@@ -340,26 +358,43 @@
         // ライダーのアニメーションを変更
         SetAnimation(RUN, true);
 
-        GameObject flash = Instantiate(Resources.Load("Prefab/Game/ShakarikiFlash")) as GameObject;
         // Counted like other invincibility so an Invincible coroutine ending meanwhile keeps
         // IsInvincible on.
         invincibleCount++;
-        flash.transform.SetParent(gameObject.transform);
-        flash.transform.localScale = new Vector3(0.2f, 0.2f, 0);
-        flash.transform.localPosition = new Vector3(0.0f, 0.0f, 0);
-
-        // The flash is removed 1 s early, and the 10 blinks fill the final second.
-        yield return new WaitForSeconds(time - 1);
-        Destroy(flash);
-        int count = 10;
-        while (count > 0)
-        {
-            rider.skeleton.A = 0f;
-            yield return new WaitForSeconds(0.05f);
-            rider.skeleton.A = 1f;
-            yield return new WaitForSeconds(0.05f);
-            count--;
-        }
+        shakarikiTimeLeft = time;
+
+        // Each pass shows the flash until 1 s is left, then the 10 blinks fill the final second.
+        // A coin picked up during the blinks raises shakarikiTimeLeft above 1, which stops the
+        // blinking and starts another pass with a new flash.
+        do
+        {
+            GameObject flash = Instantiate(Resources.Load("Prefab/Game/ShakarikiFlash")) as GameObject;
+            flash.transform.SetParent(gameObject.transform);
+            flash.transform.localScale = new Vector3(0.2f, 0.2f, 0);
+            flash.transform.localPosition = new Vector3(0.0f, 0.0f, 0);
+
+            do
+            {
+                yield return null;
+                shakarikiTimeLeft -= Time.deltaTime;
+            } while (shakarikiTimeLeft > 1);
+            Destroy(flash);
+            int count = 10;
+            while (count > 0 && shakarikiTimeLeft <= 1)
+            {
+                rider.skeleton.A = 0f;
+                yield return new WaitForSeconds(0.05f);
+                rider.skeleton.A = 1f;
+                yield return new WaitForSeconds(0.05f);
+                shakarikiTimeLeft -= 0.1f;
+                count--;
+            }
+            // Without a refresh the blinks used up the last second, whatever rounding is left.
+            if (shakarikiTimeLeft <= 1)
+            {
+                shakarikiTimeLeft = 0;
+            }
+        } while (shakarikiTimeLeft > 0);
 
         // 効果終了
         isItemEffected = false;
@@ -369,7 +404,8 @@
         // Recomputed from the counter so invincibility from another source that is still running
         // survives the bike ending.
         IsInvincible = invincibleCount > 0;
-        isPointBoost = false;
+        // A booster that was running before the bike keeps its point boost.
+        isPointBoost = boostTimeLeft > 0;
 
         // ライダーのアニメーションを変更
         SetAnimation(RUN, true);
@@ -377,6 +413,14 @@
 
     public void MagnetByMagnetCoin(float time)
     {
+        // A magnet already running is refreshed to at least the new duration, so only one
+        // magnet area exists.
+        if (magnetTimeLeft > 0)
+        {
+            isItemEffected = true;
+            magnetTimeLeft = Mathf.Max(magnetTimeLeft, time);
+            return;
+        }
         StartCoroutine("Magnet", time);
     }
     IEnumerator Magnet(float magTime)
@@ -391,7 +435,14 @@
         magArea.transform.localPosition = new Vector3(0.0f, 0.0f, 2.0f);
         rider.skeleton.A = 1f;
 
-        yield return new WaitForSeconds(magTime);
+        magnetTimeLeft = magTime;
+        // Counted down per frame so a magnet coin picked up meanwhile can push the end back.
+        do
+        {
+            yield return null;
+            magnetTimeLeft -= Time.deltaTime;
+        } while (magnetTimeLeft > 0);
+        magnetTimeLeft = 0;
         Destroy(magArea);
         rider.skeleton.A = 1f;
 
@@ -401,7 +452,14 @@
 
     public void BoostByBoosterCoin(float time)
     {
-        // Ignored while any point boost is active, including the one set by the bike.
+        // A booster already running is refreshed to at least the new duration.
+        if (boostTimeLeft > 0)
+        {
+            isItemEffected = true;
+            boostTimeLeft = Mathf.Max(boostTimeLeft, time);
+            return;
+        }
+        // Otherwise ignored while the bike's point boost is active.
         if (isPointBoost) return;
         StartCoroutine("PointBoost", time);
     }
@@ -417,10 +475,18 @@
         boostFlash.transform.localScale = new Vector3(0.3f, 0.3f, 1);
         boostFlash.transform.localPosition = new Vector3(0.0f, -0.16f, 0f);
         rider.skeleton.A = 1f;
-        yield return new WaitForSeconds(boostTime);
+        boostTimeLeft = boostTime;
+        // Counted down per frame so a booster coin picked up meanwhile can push the end back.
+        do
+        {
+            yield return null;
+            boostTimeLeft -= Time.deltaTime;
+        } while (boostTimeLeft > 0);
+        boostTimeLeft = 0;
         Destroy(boostFlash);
         rider.skeleton.A = 1f;
-        isPointBoost = false;
+        // A bike started while the booster ran keeps its own point boost.
+        isPointBoost = isShakarikiSports;
 
         // 効果終了
         isItemEffected = false;
